Both project actions repeat the same steps to swap the posted business item for its cached counterpart and read its WMS transaction. The two copies can drift apart. Keep that preparation in one place so both endpoints always prepare their query the same way, with unchanged responses.

ActiveProjects and ScannerSelectProject each resolve IBOCacheService from RootWorkItem, call GetCachedBO on the posted item, and cast the "TransactionWMS" entry of the result to TransactionWMS. The only difference is the variable: value in one, currentBusinessItem in the other. The order matters, because the transaction has to come from the cached item and not from what the client posted, yet only the first action has a comment saying so. Someone adjusting one copy could easily miss the other.

I want a private method on the controller that takes the posted item, returns the cached one and hands the transaction back through an out parameter. Sharing only the cache call would be smaller, but it would leave the string key and the cast duplicated, and a caller could still read the entry from the wrong object. A small result class would carry both values too, but that is a lot of ceremony for two callers. Being private, the method is not picked up as a Web API action, so the routes stay as they are.

Take a posted item P whose cached counterpart is C, with transaction T stored in C. Today ActiveProjects ends up with value as C and transaction as T, and the scanner action gets the same pair in currentBusinessItem and transaction. With the shared method both still receive C and T, even if P carries a different transaction. If the entry in C holds an object of an unrelated type, the cast throws InvalidCastException today and still does, only from inside the shared method.

Connection is still read before the cache lookup in both actions, and scannerData.BusinessItem is still evaluated before the service is resolved, so failures surface in the same order. A test should post an item whose transaction differs from the cached one and check, for each endpoint, that the cached transaction reaches the query manager. For the scanner endpoint it should also check that the returned item is the cached one.

@@ -39,12 +39,10 @@
             HttpResponseMessage response = new HttpResponseMessage();
 
             var con = Connection;
-            var businessOnjectsCache = RootWorkItem.Services.Get<IBOCacheService>();
+            TransactionWMS transaction;
             // The cached copy, not the posted object, supplies the transaction and user fields
             // used below.
-            value = businessOnjectsCache.GetCachedBO(value);
-
-            TransactionWMS transaction = (TransactionWMS)value["TransactionWMS"];
+            value = GetCachedItem(value, out transaction);
 
             var qry = CustomQueryManager.Manager.GetQuery(con, Request, transaction, CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum.ProjectSetting, value, null, null, value.UserFields);
 
@@ -62,6 +60,18 @@
             response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), result.ToArray(), new JsonMediaTypeFormatter());
             return response;
         }
+
+        /// <summary>
+        /// Returns the cached counterpart of the posted item and the transaction stored in it.
+        /// </summary>
+        private BusinessItem GetCachedItem(BusinessItem postedItem, out TransactionWMS transaction)
+        {
+            var businessObjectsCache = RootWorkItem.Services.Get<IBOCacheService>();
+            BusinessItem cachedItem = businessObjectsCache.GetCachedBO(postedItem);
+            transaction = (TransactionWMS)cachedItem["TransactionWMS"];
+            return cachedItem;
+        }
+
         [Route("api/projects/scanner/SelectProject")]
         [HttpPut]
         public HttpResponseMessage ScannerSelectProject(ScannerPlaceholder scannerData)
@@ -70,12 +80,8 @@
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
 
             var con = Connection;
-            var currentBusinessItem = scannerData.BusinessItem;
-
-            var businessOnjectsCache = RootWorkItem.Services.Get<IBOCacheService>();
-            currentBusinessItem = businessOnjectsCache.GetCachedBO(currentBusinessItem);
-
-            TransactionWMS transaction = (TransactionWMS)currentBusinessItem["TransactionWMS"];
+            TransactionWMS transaction;
+            var currentBusinessItem = GetCachedItem(scannerData.BusinessItem, out transaction);
 
             var decoder = Decoder;
             // The decoded RawData, not the raw scanner input, is what gets validated and stored.
